Asking to install a PC build that is already installed on this machine goes wrong. The code reports "has not been downloaded yet", returns false and drops the machine's local installation record. The only exception would be a record still marked "Downloaded". An installed build should be reported as already installed and return true, and its record should keep status "Installed" and its install path.

Install tests Machine.IsDownloaded first. The summary above the method says IsDownloaded is true only for a "Downloaded" record whose setup file is present. A build whose record says "Installed" therefore fails that first test even when its play program is sitting on disk. It falls into the not-downloaded branch, which removes this machine's Installation from build.installations, shows "'<name>' has not been downloaded yet" and returns false. The already-installed branch sits after that test and cannot be reached for such a record. Its only callers would be a record that is somehow both "Downloaded" and installed, and that contradicts what IsInstalled requires. The ordering is the bug, and the summary even describes the record loss as a consequence.

The fix I want is to ask IsInstalled first, then IsDownloaded, and leave the setup branch last. Both existing branch bodies stay as they are: their messages, their store writes through Machine.UpdateUnit and their return values. I also considered loosening IsDownloaded so that it accepts "Installed" records. That function lives elsewhere and probably has other users, so changing its meaning is riskier than fixing the order in this one method. Uninstall already leads with IsInstalled as its guard, so that order fits how the rest of this class treats the check. It also suggests IsInstalled probably copes with a build that has no record for this machine, which it will now face first. That still has to be checked, but nothing in Install relied on IsDownloaded running first except the branch selection.

Here is an example. A record has status "Installed" and the play program is present. Today Install returns false, says the build has not been downloaded, and the local list loses its entry. After the reorder, UpdateUnit writes "Installed" back with the path from GetInstallationPath, the local status is set to "Installed", the text reads "'<name>' is already installed", and the result is true. A second example is a "Downloaded" record with its setup file present and no play program. IsInstalled fails, IsDownloaded passes, and the setup runs exactly as before. A record with neither condition still takes the not-downloaded branch and loses its local record, as today.

The process manager branches on Install's boolean result, so callers will notice the change for installed builds: they now get true where they got false. That is the point of the fix. An edge case remains when the record says "Installed" but the play program has been deleted. IsInstalled fails, and IsDownloaded fails because the status is not "Downloaded", so the not-downloaded branch still handles it. I leave that behaviour alone. The summary comment has to change, because its claim that "Installed" takes the first branch becomes false.

A test should pin down three cases. An "Installed" record with the play program present should return true and keep its local entry. A "Downloaded" record with a setup file should still reach the setup branch. A record matching neither should still return false and have its entry removed.

@@ -23,24 +23,17 @@
 	{
 		/// <summary>
 		/// Returns true when the build ends up installed on this machine, either because it already
-		/// was or because the setup put the play program in place. IsDownloaded is true only for a
-		/// "Downloaded" record whose setup file is present. Any other status, "Installed" included,
-		/// therefore takes the first branch and loses its local record.
+		/// was or because the setup put the play program in place. The installed check comes first,
+		/// so an "Installed" record whose play program is present is reported as already installed
+		/// and keeps its local record. IsDownloaded is true only for a "Downloaded" record whose
+		/// setup file is present, so any other record that is not installed takes the second
+		/// branch and loses its local record.
 		/// </summary>
 		public static bool Install(MainMenu mainMenu, UnitInfo unitInfo, PCBuild build)
 		{
 			try
 			{
-				if (!Machine.IsDownloaded(unitInfo, build))
-				{
-					// Only the local record for this machine is dropped here; this branch itself
-					// writes nothing to the store.
-					Installation installation = build.GetInstallation(Machine.machine);
-					build.installations.Remove(installation);
-					mainMenu.UpdateBackgroundText("'" + unitInfo.Name + "' has not been downloaded yet");
-					return false;
-				}
-				else if (Machine.IsInstalled(unitInfo, build))
+				if (Machine.IsInstalled(unitInfo, build))
 				{
 					// The recorded install path is kept and written back with status "Installed",
 					// and the local record is set to match.
@@ -48,6 +41,15 @@
 					build.GetInstallation(Machine.machine).Status = "Installed";
 					mainMenu.UpdateBackgroundText("'" + unitInfo.Name + "' is already installed");
 					return true;
+				}
+				else if (!Machine.IsDownloaded(unitInfo, build))
+				{
+					// Only the local record for this machine is dropped here; this branch itself
+					// writes nothing to the store.
+					Installation installation = build.GetInstallation(Machine.machine);
+					build.installations.Remove(installation);
+					mainMenu.UpdateBackgroundText("'" + unitInfo.Name + "' has not been downloaded yet");
+					return false;
 				}
 				else 
 				{
